The state that drives a cat's visit to a house keeps its entry parameter as a plain object, so the code that starts, moves and finishes the visit has to work out again each time whether it belongs to the chimney house. Some of those checks can never fail, and the chimney sequence has an argument with the same name as the stored value. Please make it clear from the declaration what is stored, and settle the type question once. Visits, positions, door resets and finish notifications must behave exactly as they do today.

The awkwardness starts at the declaration. m_Param is typed as object, so it says nothing about what it holds, and every reader of it has to recover the type. The only type anyone recovers from the stored value is DecoHouseWithChimney.RoutineParam. OnFinished does it, OnDecopartsMoving does it, and DecopartsRoutine does it both on its own argument and on the field it has just filled from that argument. The same question is asked again and again about one value that does not change in between.

The repetition leaves conditions that carry no information. In OnFinished the code tests m_Param with is, converts it with as, and then tests the result against null. Once is has returned true, the conversion cannot yield null, so the inner check never fails. A reader still has to stop and wonder which case it covers, and whether skipping the notification silently is intended there. It is not a real case, and I want the code to stop suggesting that it is.

OnDecopartsMoving has the mirror image of this. It checks m_Param against null and then applies is, although is already returns false for null. It then converts with as to get entryParam. The house gets the same treatment: decoparts is tested with is and cast with as on the next line. On top of that, two neighbouring blocks both open with the same decoparts null check, with nothing between them.

There is also a naming trap. _WithChimneyStayAnimation takes an argument called m_Param, which hides the field of the same name. Inside that method the name means a typed chimney parameter, while everywhere else in the class it means an untyped object. The values happen to match, because the caller passes the converted field, but the prefix tells the reader to look at the field, which is the wrong place.

The remedy I want is to do the conversion once, where the value arrives. The field becomes m_ChimneyParam, declared as DecoHouseWithChimney.RoutineParam, and DecopartsRoutine assigns it with a single as conversion from param_. From then on a null test answers the type question. This works because as already compiles against that type today, so it is a reference type, and a failed conversion gives null instead of an exception.

I considered keeping the object field and only tidying each method with a local as plus a null check. That removes the double tests but still leaves three separate conversions and a declaration that explains nothing. Pattern matching in the is expression would be shorter still, but it needs a newer language version, and I do not know that this project's compiler accepts it. A typed field needs nothing beyond what the code already uses.

The tempting mistake is to store the parameter only in stay mode. OnFinished does not look at isStayMode today; it looks only at the type. A chimney parameter with isStayMode false therefore still takes the branch that passes sitIndex to Finish. So m_ChimneyParam has to be filled for every chimney parameter, and isStayMode has to remain a separate condition in the stayMode expression. I say this in the header comment, since the field's name alone does not settle it.

Take a chimney parameter with isStayMode true and sitIndex 2. At present stayMode evaluates to true through is and a cast, the shadow's alpha goes to 0, and OnFinished calls Finish(2) after its three steps. With the typed field, the conversion succeeds, stayMode is true through a null check and the same property, the shadow is hidden in the same way, and OnFinished calls Finish(2) directly. If isStayMode is false instead, stayMode is false both ways and the notification is still Finish(2).

Now take a parameter that is not a chimney one. Today is returns false, stayMode is false, and OnFinished goes to the else branch and calls Finish() on the NorthEuroHouse. With the new field, as gives null, stayMode is false because the first operand already fails, and the same else branch runs. If DecopartsRoutine has never run, the field keeps its initial null, just as m_Param does now, so that case also ends in the else branch.

The position logic in OnDecopartsMoving gives the same numbers. With a chimney house at local position (3, 0, 1) and an entryPoint of (1, 0, -1), the present code adds basePosition and entryParam.entryPoint and sets the cat to (4, 0, 0). The new line adds the same two values without the intermediate names. The door is still reset first, and the house's scale and rotation are still restored before that, so the order of effects is unchanged. A chimney house without a chimney parameter only has its door reset, as now.

Merging the two decoparts blocks deserves a moment of thought, because Unity objects can compare equal to null after being destroyed. Only the localScale and localRotation assignments sit between the two checks, and neither should destroy the object, so the second check repeats the first answer. The null test on chimneyHouse is inside that block and refers to the same object, so it fails only when the house is of another type. That is exactly what the is test decides today.

I leave the remaining as casts on decoparts in OnFinished alone. Turning them into direct casts would look tidier, but a mismatched house would then raise an invalid cast exception, where today the call on a null result raises a null reference. That is a different failure for no benefit to this task. The else branches that treat everything else as a NorthEuroHouse likewise keep their present meaning and their present calls.

Renaming the argument of _WithChimneyStayAnimation is safe because the method is private, and its only effect is inside the body: the four offsets from basePosition, the documentation tag and the random sit time. The sit time must stay where it is, drawn at the moment of sitting, since pulling it up beside the positions would change the order in which random numbers are consumed. The comments that describe the stored parameter also need correcting, because the field no longer holds every kind of parameter.

A test should pin down the three parameter kinds: chimney in stay mode, chimney outside it, and the ordinary house parameter. For each one it should check which Finish overload is called and with what index. For moving, it should check that the door is reset once and that the cat lands on house position plus entryPoint only when both the house and the parameter are chimney ones. Running an ordinary parameter after a chimney one on the same instance is worth including, since the field must go back to null.

@@ -3,9 +3,10 @@
  * picks one of two paths. A DecoHouseWithChimney.RoutineParam with isStayMode set runs
  * _WithChimneyStayAnimation: the cat jumps onto the house, sits, then jumps back down. Any other
  * parameter is cast to NorthEuroHouse.RoutineParam and runs the door path: walk in, sit, repeated
- * stay rounds, walk out. DecopartsRoutine stores the parameter and the shadow sprite.
- * OnDecopartsMoving and OnFinished later read them to put the house, the cat and the shadow back
- * and to tell the house the visit has ended.
+ * stay rounds, walk out. DecopartsRoutine stores the shadow sprite, and stores the parameter only
+ * when it is a DecoHouseWithChimney.RoutineParam, whatever its isStayMode says; for any other
+ * type the stored value is null. OnDecopartsMoving and OnFinished later read both to put the
+ * house, the cat and the shadow back and to tell the house the visit has ended.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
 {
 	// 待機座標
 	private Vector3 defaultPosition = Vector3.zero;
-	// 入室時パラメータ
-	private object m_Param = null;
+	// 煙突付きの家の入室時パラメータ（それ以外のパラメータの場合は null）
+	private DecoHouseWithChimney.RoutineParam m_ChimneyParam = null;
 	// 猫影
 	exSprite m_Shadow = null;
 
@@ -41,13 +42,11 @@
 		
 		// 終了通知
 		if (decoparts != null) {
-			// The stored parameter's type decides which house class receives Finish. The chimney
-			// house gets the seat index from its parameter, and anything else is treated as a
-			// NorthEuroHouse.
-			if(m_Param is DecoHouseWithChimney.RoutineParam) {
-				var sp = m_Param as DecoHouseWithChimney.RoutineParam;
-				if (sp != null)
-					(decoparts as DecoHouseWithChimney).Finish(sp.sitIndex);
+			// Whether a chimney parameter was stored decides which house class receives Finish.
+			// The chimney house gets the seat index from it, and without one the house is treated
+			// as a NorthEuroHouse.
+			if (m_ChimneyParam != null) {
+				(decoparts as DecoHouseWithChimney).Finish(m_ChimneyParam.sitIndex);
 			} else {
 				(decoparts as NorthEuroHouse).Finish();
 			}
@@ -72,20 +71,19 @@
 		if (decoparts != null) {
 			decoparts.transform.localScale 		= Vector3.one;
 			decoparts.transform.localRotation 	= Quaternion.Euler(Vector3.zero);
-		}
-		if (decoparts != null) {
-			if (decoparts is DecoHouseWithChimney) {
-				(decoparts as DecoHouseWithChimney).ResetDoor();
+
+			// null here means only that the house is not a chimney house.
+			var chimneyHouse 					= decoparts as DecoHouseWithChimney;
+			if (chimneyHouse != null) {
+				chimneyHouse.ResetDoor();
 				// For a chimney house with its parameter, the cat goes back to the entry point
 				// offset from the house, which is where its jump began.
-				if (m_Param != null && m_Param is DecoHouseWithChimney.RoutineParam) {
-					var entryParam 		= m_Param as DecoHouseWithChimney.RoutineParam;
-					var basePosition 	= decoparts.transform.localPosition;
-					SetPosition(basePosition + entryParam.entryPoint);
+				if (m_ChimneyParam != null) {
+					SetPosition(decoparts.transform.localPosition + m_ChimneyParam.entryPoint);
 				}
-			}
-			else 
+			} else {
 				(decoparts as NorthEuroHouse).ResetDoor();
+			}
 		}
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
@@ -100,17 +98,19 @@
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		// パラメータ特定
-		m_Param 			= param_;
+		// This is the only place that tests the parameter for the chimney type. The result is
+		// kept outside stay mode too, because OnFinished needs its seat index in both modes.
+		m_ChimneyParam 		= param_ as DecoHouseWithChimney.RoutineParam;
 		// 猫影
 		m_Shadow			= character.transform.Find("Shadow").GetComponent<exSprite>();
 
 		// 煙突付きの家で過ごすモード
-		bool stayMode = (param_ is DecoHouseWithChimney.RoutineParam && ((DecoHouseWithChimney.RoutineParam)param_).isStayMode);
+		bool stayMode = (m_ChimneyParam != null && m_ChimneyParam.isStayMode);
 		if (stayMode) {
 			// Alpha 0 hides the cat's shadow for the whole chimney sequence, and OnFinished sets
 			// it back to 1.
 			m_Shadow.color						= new Color (1f, 1f, 1f, 0f);
-			RunAsyncAndBlockedResume(_WithChimneyStayAnimation(m_Param as DecoHouseWithChimney.RoutineParam));
+			RunAsyncAndBlockedResume(_WithChimneyStayAnimation(m_ChimneyParam));
 			yield return null;
 		}
 		else {
@@ -270,15 +270,15 @@
 	/// <summary>
 	/// 煙突付きの家でほっこり。ジャンプ->落下・回転->座る->立ち上がる->ジャンプ->飛び降り
 	/// </summary>
-	/// <param name="m_Param"></param>
-	/// <returns></returns>
-	private IEnumerator _WithChimneyStayAnimation(DecoHouseWithChimney.RoutineParam m_Param) {
+	/// <param name="param"></param>
+	/// <returns></returns>
+	private IEnumerator _WithChimneyStayAnimation(DecoHouseWithChimney.RoutineParam param) {
 		// 座標群
 		var basePosition		= decoparts.transform.localPosition;
-		var entryPosition 		= basePosition + m_Param.entryPoint;
-		var sitLandPosition 	= basePosition + m_Param.sitLandPoint;
-		var sitRotatePosition 	= basePosition + m_Param.sitRotatePoint;
-		var sitPosition 		= basePosition + m_Param.sitPoint;
+		var entryPosition 		= basePosition + param.entryPoint;
+		var sitLandPosition 	= basePosition + param.sitLandPoint;
+		var sitRotatePosition 	= basePosition + param.sitRotatePoint;
+		var sitPosition 		= basePosition + param.sitPoint;
 
 		// ジャンプ -> 回転 -> 座る -> 立ち上がる -> ジャンプ -> 出ていく
   		{
@@ -323,7 +323,7 @@
 		animeManager.PlayLoop (CharaAnime.Sit);
 		// The sit lasts a random minSitTime to maxSitTime seconds and can be cut short by an abort
 		// request.
-		WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (m_Param.minSitTime, m_Param.maxSitTime));
+		WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (param.minSitTime, param.maxSitTime));
 		yield return null;
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, sitLandPosition, animeManager.GetAnimeLength(CharaAnime.Situp));
 		yield return null;
